Holding the toothbrush over an animal mouth does more work than it needs to. Every hover callback cancels the delayed stop of the brush sound and schedules it again through Unity's name-based calls, and it also tests the area's type twice. The callback probably repeats every frame while the player brushes, so this cost lands in the middle of a drag. Make repeated hovers cheap. What the player hears and sees should stay the same: one brush sound at a time, ending 0.1 seconds after the last mouth hover, or at once when the unwrapped brush is released.

The hover callback is the only part of this class that repeats during a drag. Drag start and drag end each happen once per gesture, while `OnHoveringOverArea` probably arrives every frame for as long as the brush sits over something. If there is a cost worth removing here, it is in that method.

On a mouth hover the method does four things. It tests the area with `is` and then casts it again with `as`, it turns the brushing effect on, it starts the sound if `soundID` is -1, and it calls `CancelInvoke` followed by `Invoke` for `StopBrushSound`. The first hover needs a scheduled stop. Every later one throws away a timer that has not fired and creates another that is almost identical. Both calls take the method name as a string and go into the engine, so this pair is the dominant avoidable cost. The double type test is small beside it, but it sits on the same path and is trivial to fold into one.

What the rescheduling really expresses is a deadline: the sound may live until 0.1 seconds after the latest hover. Moving a deadline only needs a float assignment. So I want each hover to write `Time.time + BrushSoundTail` into a field, and a single pending call to look at that field when it fires. If the deadline has moved, the call schedules itself once more for the time remaining; if it has passed, it stops the sound.

The obvious alternative is an `Update` that compares the time each frame. I reject it for two reasons. It would run on every toothbrush even when nobody is brushing, and the base class may well have its own `Update`, which a new one here could hide. A coroutine would avoid that, but it would stop if the object were deactivated, a lifetime rule the present timer does not have. Staying with `Invoke` keeps the same scheduling mechanism and simply uses it far less often.

I also consider asking `IsInvoking` on each hover to see whether a check is pending. That is another engine call by name, which is exactly what I am trying to avoid. The class already has the answer in `soundID`: a held sound always needs one pending check, and no held sound needs none. So I schedule the check only at the moment a sound starts, and the existing field doubles as the pending marker. A separate boolean would be one more thing to keep in step.

That rule has a corner. If `PlayCustomItemSound` hands back -1, the present code leaves `soundID` at -1 and tries again on the next hover. I keep the retry, but I must not schedule a check in that case, or each failed attempt would stack another timer. Hence the second comparison with -1 after the play call. With no sound held there is nothing to stop, so nothing is lost by not scheduling.

Take hovers every 0.02 seconds from 10.00 to 10.20, eleven in all. Today that is eleven `CancelInvoke` calls and eleven `Invoke` calls, and the last timer stops the sound at 10.30. With the deadline, and assuming the hover in a frame runs before the timer, the first hover schedules a check for 10.10. That check finds a deadline of 10.20 and reschedules; the one at 10.20 finds 10.30 and reschedules; the one at 10.30 finds nothing left and stops the sound. That is three `Invoke` calls, no `CancelInvoke`, and the same stopping time. If the timer runs before the hover instead, the checks land at 10.10, 10.18, 10.26 and 10.30, which is four calls and still 10.30.

A single hover at 5.00 behaves the same way in both versions, with one scheduled call and a stop at 5.10. Releasing an unwrapped brush at 10.05 in the first example must still cut the sound at 10.05. Drag end therefore has to cancel the new check rather than `StopBrushSound`, which is no longer scheduled by name. Forgetting that would leave an old check alive after release, and a quick second stroke would then have two of them running side by side.

Timing needs a little care. `Time.time` is scaled, and so is the delay given to `Invoke`, so pausing through the time scale freezes both together. The deadline is a float, so rounding can leave a tiny positive remainder when the check fires. The check then schedules itself once more and the sound ends about a frame later. I accept that, because a tolerance would only trade it for ending slightly early, and neither is likely to be audible.

The type test deserves one note. A plain `mouth != null` would go through Unity's overloaded operator if the area is a Unity object, which costs more and also treats a destroyed object as null. `is` does neither. Using `ReferenceEquals` on the result of one `as` keeps the decision the same. I still call `ToggleToothBrushEffect(true)` on every hover: the mouth may rely on the repeated call to keep the effect going, so skipping it would be a guess about another class.

One assumption still has to be checked. If the base class ever calls `CancelInvoke()` without a name during a drag, it would drop the pending check, and later hovers would not schedule a replacement while the sound is held. Today the next hover would repair that. I think such a call is unlikely, but it is worth a look in `ItemDraggable` before relying on the rule. The file's opening comment and the one on `soundID` should state the new arrangement so the rule is not broken by accident.

A play mode test should pin down that several hovers in a row start one sound, that it is still held just under 0.1 seconds after the last hover and stopped shortly after, and that hovering past the first 0.1 seconds does not cut it. It should also cover releasing mid-stroke and starting again at once, where the second stroke must get its full tail.

@@ -2,7 +2,8 @@
  * A draggable toothbrush with no clicked state. While it is unwrapped, dragging shows the selected
  * frame and rotates it a quarter turn, and releasing restores both. Hovering over an animal mouth
  * turns on the brushing effect and a brush sound. The sound stops 0.1 seconds after the last mouth
- * hover, or at once on drag end, using Unity's name-based Invoke.
+ * hover, or at once on drag end. Hovers only move a deadline forward; a single pending Invoke
+ * checks that deadline, so the name-based timer is not rescheduled on every hover.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -13,14 +14,23 @@
 {
     public class StreetHouse1ToothBursh : ItemDraggable
     {
+        /// <summary>
+        /// Seconds the brush sound goes on after the last mouth hover.
+        /// </summary>
+        private const float BrushSoundTail = 0.1f;
+
         [SerializeField] private SVGFrameAnimator frame;
 
         private Tween tween;
         /// <summary>
         /// -1 means no brush sound is held; checked so repeated hovers do not start overlapping
-        /// sounds.
+        /// sounds. While a sound is held, exactly one CheckBrushSoundTail call is pending.
         /// </summary>
         private int soundID = -1;
+        /// <summary>
+        /// The Time.time at which a held brush sound should stop; every mouth hover moves it on.
+        /// </summary>
+        private float brushSoundStopTime;
         private Vector3 rotateEulerAngles = new Vector3(0, 0, 90);
 
         #region Unity methods
@@ -29,17 +39,12 @@
         {
             base.OnHoveringOverArea(area);
 
-            if (area is ActionAreaAnimalMouth)
+            // Cast once. ReferenceEquals avoids Unity's overloaded null comparison.
+            ActionAreaAnimalMouth mouth = area as ActionAreaAnimalMouth;
+            if (!ReferenceEquals(mouth, null))
             {
-                (area as ActionAreaAnimalMouth).ToggleToothBrushEffect(true);
-                if (soundID == -1)
-                {
-                    soundID = ItemSoundManager.Instance.PlayCustomItemSound("ToothbrushBrush", transform, false);
-                }
-                // Each hover cancels the pending stop and schedules a new one, so the sound ends
-                // 0.1 s after hovering stops.
-                CancelInvoke(nameof(StopBrushSound));
-                Invoke(nameof(StopBrushSound), 0.1f);
+                mouth.ToggleToothBrushEffect(true);
+                ExtendBrushSound();
             }
         }
 
@@ -72,13 +77,16 @@
                 TryKillTweener();
                 tween = transform.DOLocalRotate(Vector3.zero, 0.1f);
 
-                // Drops the pending delayed stop and stops the sound now, so releasing ends it
+                // Drops the pending tail check and stops the sound now, so releasing ends it
                 // without the 0.1 s wait.
-                CancelInvoke(nameof(StopBrushSound));
+                CancelInvoke(nameof(CheckBrushSoundTail));
                 StopBrushSound();
             }
         }
 
+        /// <summary>
+        /// Does not cancel a pending CheckBrushSoundTail; a caller that stops early must do so first.
+        /// </summary>
         private void StopBrushSound()
         {
             if (soundID != -1)
@@ -86,6 +94,45 @@
                 ItemSoundManager.Instance.StopCustomItemSound(soundID);
                 soundID = -1;
             }
+        }
+
+        #endregion
+
+        #region Brush sound
+
+        /// <summary>
+        /// Runs on every mouth hover, so a held sound costs only the deadline update. The timer is
+        /// started together with the sound.
+        /// </summary>
+        private void ExtendBrushSound()
+        {
+            brushSoundStopTime = Time.time + BrushSoundTail;
+            if (soundID != -1)
+            {
+                return; // The pending check will read the new deadline.
+            }
+
+            soundID = ItemSoundManager.Instance.PlayCustomItemSound("ToothbrushBrush", transform, false);
+            if (soundID != -1)
+            {
+                Invoke(nameof(CheckBrushSoundTail), BrushSoundTail);
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound once the deadline has passed, or waits out the time that later hovers
+        /// have added.
+        /// </summary>
+        private void CheckBrushSoundTail()
+        {
+            float remaining = brushSoundStopTime - Time.time;
+            if (remaining > 0f)
+            {
+                Invoke(nameof(CheckBrushSoundTail), remaining);
+                return;
+            }
+
+            StopBrushSound();
         }
 
         #endregion
